When a player answers NO on the shop's YES/NO layer, the code that asked the question never hears about it. The receiver is dropped silently, so a caller cannot restore its state, re-enable a control or offer something else after a refusal. Let a caller that asks a YES/NO question optionally supply a second tag, delivered to the same receiver when NO is pressed. Any supplied tag counts, even an empty one. Callers that do not supply one must see exactly today's behaviour, including silence on NO, and plain CLOSE messages stay as they are.

The layer keeps one receiver in mListener and one tag in mTag while a message is up. ButtonActionOk and ButtonActionAccept play the click sound, hide the object, and then, if mListener is set, copy both values to locals, clear the fields and call Listener with the tag. ButtonActionNo plays the same sound and hides the same object, but its branch only clears mListener and mTag. The comment there states the consequence outright: the caller gets no notification for NO.

That is fine for a caller that only acts on agreement, but it leaves a gap for one that changed something before asking. Such a caller knows when the player agreed and has no event for when the player refused. From its side a declined question looks the same as one still waiting for an answer. It could poll the layer's active state, but that is clumsy and confuses a refusal with the layer being hidden for any other reason.

The simplest idea would be to call Listener with mTag from NO as well. That is wrong, because Listener receives only a string here: a question asked with "BUY" would then deliver "BUY" for both answers, and a receiver that starts a purchase on that tag would start it on a refusal. The refusal needs a value of its own. Having the layer invent one, such as a fixed suffix on the tag, would also send unexpected strings to receivers that today hear nothing, and some of them may react to any tag they get. So the caller has to choose the value and has to opt in.

I therefore give ShowMessageSelect a fourth optional parameter, _tagNo, and hold it in a new private field, mTagNo, next to mTag. The name and order of the existing parameters stay put, so calls with one, two or three arguments still compile and mean the same. I know of tests that call ShowMessageSelect with a message, a receiver and a tag and then press either Accept or NO, and those calls keep their present meaning.

The default has to say that nobody asked, and I want null for that rather than an empty string. The existing _tag parameter already defaults to an empty string, and OK delivers it as a perfectly valid tag, so treating an empty decline tag as absent would be inconsistent. With null, every string the caller actually passes is delivered. This is also why the field is private: a public string on a component is serialized by Unity, which can turn null into an empty string, and that would quietly make NO start notifying.

Taking the answer now involves the same steps for all three buttons, with only the choice of tag differing. Ok and Accept already carry identical logic, and adding the same copy, clear and call sequence to No would make a third version. I move it into one private method, CloseWithAnswer, which takes a bool for whether the answer was positive. The three public button methods keep their names and signatures, since the buttons are probably wired to them by name in the scene, and each becomes a single call.

The order inside that method matters. The existing comment in Ok explains that the fields are copied and cleared before the callback so that a receiver can open another message from inside Listener. A refusal is a likely moment to do exactly that, for instance by showing a follow-up message. So mTagNo is cleared together with mListener and mTag, all before the call, and whatever the nested show call stores survives.

There are two null cases to keep apart. A null decline tag means silence. A null normal tag is something a caller can pass today, and Ok and Accept hand it on without checking it. The condition for calling the receiver is therefore that the answer was positive or the chosen tag is not null, which leaves the positive path as it is. The outer check on mListener stays too, so without a receiver the buttons still only play the sound and hide the layer, leaving mTag untouched as now.

A show call may replace a question that was never answered. If the replacement is a plain ShowMessage, the old question's decline tag must not linger, so ShowMessage sets mTagNo to null. ShowMessageSelect always assigns its own value, including null when the argument is omitted, so a second question never inherits the first one's decline tag. The header comment says that NO only discards the tag, so it has to describe the optional answer as well.

Take ShowMessageSelect("buy?", recorder, "BUY") followed by ButtonActionNo. Under the present lines recorder receives nothing and mListener becomes null; under the new ones _t is null, the answer is not positive, and recorder again receives nothing. Now take the same call with "BUY_NO" as a fourth argument, which does not compile today. Pressing NO delivers "BUY_NO" once and never "BUY", while pressing YES through ButtonActionAccept delivers "BUY" once and drops "BUY_NO".

A test should pin down those two outcomes and the silent case with three arguments. It should also press NO twice and expect a single delivery, because the first press clears the receiver. Two more are worth having: a question with a decline tag replaced by ShowMessage, where ButtonActionNo must then stay silent, and a receiver that opens a new question from inside Listener after a refusal, where the new receiver and both new tags must still be in place afterwards. An empty decline tag should be delivered, which fixes the meaning of null against empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a message layer in one of two modes: a single CLOSE button, or a YES/NO pair. The caller's
  * receiver and tag are held until a button hides the layer. OK and Accept hand the tag back to the
- * receiver, while NO only discards it. Each show call replaces any receiver still pending.
+ * receiver. NO hands back a separate decline tag if the caller gave one, otherwise it only discards
+ * what is pending. Each show call replaces any receiver and tags still pending.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public GameObject					mButtonCLOSE;
 	
 	public	string						mTag							= string.Empty;
+	// Handed to the receiver on NO. Null means the caller did not ask to be told. Kept private
+	// because Unity would serialize a public null string as an empty one.
+	private	string						mTagNo							= null;
 	
 	void Start()
 	{
@@ -30,6 +34,9 @@
 		mButtonYES.SetActive( false );
 		mButtonCLOSE.SetActive( true );
 		
+		// A plain message has no NO answer, so drop the decline tag of a question it replaces.
+		mTagNo					= null;
+		
 		mListener				= _listener;
 		mMessageaLabel.text		= _message;
 		mTag					= _tag;
@@ -37,11 +44,15 @@
 		this.gameObject.SetActive( true );
 	}
 	
-	public void			ShowMessageSelect( string _message, csEventReceiver _listener = null, string _tag = "" )
+	// _tag is handed to the receiver on YES. _tagNo is handed to it on NO; leave it null to hear
+	// nothing when the player declines.
+	public void			ShowMessageSelect( string _message, csEventReceiver _listener = null, string _tag = "", string _tagNo = null )
 	{
 		mButtonNO.SetActive( true );
 		mButtonYES.SetActive( true );
 		mButtonCLOSE.SetActive( false );
+		
+		mTagNo					= _tagNo;
 		
 		mListener				= _listener;
 		mMessageaLabel.text		= _message;
@@ -52,44 +63,38 @@
 	
 	public void			ButtonActionNo()
 	{
-		AudioController.Play( "sound_0_09_ui_click" );
-		this.gameObject.SetActive( false );
-		// Declining clears the pending receiver without calling it, so the caller gets no
-		// notification for NO.
-		if( mListener != null )
-		{
-			mListener	= null;
-			mTag		= string.Empty;
-		}
+		CloseWithAnswer( false );
 	}
+	
 	public void			ButtonActionOk()
+	{
+		CloseWithAnswer( true );
+	}
+	
+	public void			ButtonActionAccept()
+	{
+		CloseWithAnswer( true );
+	}
+	
+	private void		CloseWithAnswer( bool _accepted )
 	{
 		AudioController.Play( "sound_0_09_ui_click" );
 		this.gameObject.SetActive( false );
 		if( mListener != null )
 		{
-			// The receiver and tag are copied and cleared before the callback, so a receiver that
+			// The receiver and tags are copied and cleared before the callback, so a receiver that
 			// opens another message from inside Listener keeps the new values.
 			csEventReceiver		_re		= mListener;
-			string				_t		= mTag;
+			string				_t		= _accepted ? mTag : mTagNo;
 			mListener	= null;
 			mTag		= string.Empty;
-			_re.Listener( _t );
-		}
-	}
-	
-	public void			ButtonActionAccept()
-	{
-		AudioController.Play( "sound_0_09_ui_click" );
-		this.gameObject.SetActive( false );
-		if( mListener != null )
-		{
-			csEventReceiver		_re		= mListener;
-			string				_t		= mTag;
-			mListener	= null;
-			mTag		= string.Empty;
+			mTagNo		= null;
 			
-			_re.Listener( _t );
+			// Only NO can be silent; a positive answer is always delivered, whatever its tag.
+			if( _accepted || _t != null )
+			{
+				_re.Listener( _t );
+			}
 		}
 	}
 
